Obiegówka elements are only reachable per request definition as one undivided group, through the DefWniosku key on the table. Code that needs only the elements settled by one kind of settler (the element's Rodzaj) has to walk that group itself and compare Rodzaj on every row, and code that only asks whether a definition has such an element must do the same walk. We want the table to answer both questions directly for a given DefWniosku and Rodzaj. Results should keep the group's ID order and reflect values already changed in the session.

Today the table exposes its elements per request definition through WgDefWniosku. That property fetches the DefWnioskuRelation from the session's key collection, and the relation's indexer builds a fresh SubTable for one DefWniosku. The key data produced by GetData is the DefWniosku reference followed by the row ID, so the subtable holds every element of that definition in ID order, and nothing narrows it any further.

Each element also has a Rodzaj, captioned "Rodzaj rozliczającego", typed with RodzajElementuObiegowka. It is the property that says who settles the element, and it is the natural thing to filter on when a process step handles only one kind of settler. The file has no lookup that takes Rodzaj into account. Every caller that needs this writes the same foreach over the subtable with the same comparison, and a caller that only wants a yes-or-no answer still collects or scans everything.

The code itself suggests one alternative: declare a second key on DefWniosku and Rodzaj, in the same style as DefWnioskuRelation, with GetData returning DefWniosku, Rodzaj and ID. I am not taking that route. A key needs its own key-info registration in the module, in the same way as keyInfoDefObiegowkaElemDefWniosku, which lives elsewhere, and probably a matching index in the stored schema. That is much more than this need justifies, and it touches what saved data rests on. There is also a behavioural reason. The existing key does not include Rodzaj, so a Rodzaj changed through the setter in the current session does not move the row within the DefWniosku group. A filter that reads the live Rodzaj of each row in the group sees that change immediately. A definition has only a handful of elements, so a linear pass over its subtable costs nothing worth measuring.

I place the filtering on DefWnioskuRelation, next to the existing single-argument indexer. That class already owns the notion "elements of this DefWniosku", so a two-argument indexer taking a DefWniosku and a RodzajElementuObiegowka sits beside it naturally. Callers write WgDefWniosku[def, rodzaj] just as they write WgDefWniosku[def] today. The existing indexer returns a SubTable, but the filtered result cannot be a SubTable because SubTable is bounded by key prefixes. It therefore returns a DefObiegowkaElem array. That matches the shape the table's own ID-array indexer already returns, so it is not a new kind of result for this class.

The second question, whether a definition has any element of a given kind, gets its own method on the relation and not a call to the array indexer followed by a length check. The method returns at the first matching row and collects nothing. I name it ZawieraRodzaj and not Contains, because the base Key class may already define something under a common name like that, and a clash there would be confusing or might not compile.

For callers holding the table and not the key, I add a short method on DefObiegowkaElemTable, WgRodzaju, which forwards to WgDefWniosku with both arguments. It goes through the same session key lookup, so the filtering logic stays on the relation.

The loops use foreach with an explicitly typed DefObiegowkaElem variable over this[defwniosku]. Inside the relation that call resolves to the existing one-argument indexer, so the subtable is built in the same way as today. Typing the loop variable keeps the code correct whether the subtable enumerates generically or not. Collecting into a list needs System.Collections.Generic, which the file does not import yet, so the using block gains that namespace. RodzajElementuObiegowka resolves through the dorbenor.timetracking.Enums import the file already has, and the Rodzaj getter on the row fetches its record on demand like every other getter, so the filter needs nothing special for rows whose record is not yet assigned.

Here is a concrete case. Take a DefWniosku with elements of IDs 4, 7 and 9, where 4 and 9 have one Rodzaj, call it A, and 7 has another, B. Today WgDefWniosku[def] yields 4, 7, 9, and a caller wanting A must filter by hand. With the new lines, WgDefWniosku[def, A] returns an array of two rows, 4 then 9, in the order the subtable yields them, which is ID order within the group. WgDefWniosku[def, B] returns just 7. ZawieraRodzaj(def, B) returns true as soon as it reaches 7.

Now suppose element 7's Rodzaj is set to A through the setter in the same session. The key data of row 7 is still the DefWniosku and 7, so it stays in the group, and the filter now reads A from it. WgDefWniosku[def, A] gives 4, 7, 9, and ZawieraRodzaj(def, B) gives false. A DefWniosku with no elements yields an empty subtable, as the existing comment states, so the array indexer returns an empty array and ZawieraRodzaj returns false. Neither call throws for that case.

Nothing existing changes. The one-argument indexer, WgDefWniosku, GetData, the column list in PrepareNames and the setters are untouched, so callers see the same results as before. The new members are additions only, and the file-level summary comment gets a sentence noting that the grouping key can also narrow a definition's elements to one Rodzaj, so that it stays true. The relation's own summary is widened in the same way, since the class now does more than handle the key. I write the new doc summaries in Polish, like the surrounding captions, and the inline comments in English, matching the file's existing mix.

A test should pin down a few points. Filtering keeps ID order within the group. A kind that has no elements gives an empty array, not null. ZawieraRodzaj agrees with a non-empty result from the indexer for the same arguments. A Rodzaj edited in the session is honoured without saving. Elements of a different DefWniosku never leak into the result, even when they share the same Rodzaj, because the walk starts from that DefWniosku's subtable.

@@ -4,12 +4,14 @@
  * writes their fields. Each Add method in DefWnioskuSchema appends a handler to a static delegate
  * field. The handlers stay registered for the rest of the process. The table class resolves rows
  * by ID, by ID array or by Guid, and reaches a session key that groups element rows under their
- * DefWniosku. Row properties fetch the record lazily. Setters run before-edit handlers, then
+ * DefWniosku. The same key can narrow a DefWniosku's elements to one Rodzaj, either as an array
+ * in ID order or as a yes/no check. Row properties fetch the record lazily. Setters run before-edit handlers, then
  * validation, then GetEdit and the store, then after-edit handlers, always in that order.
  */
 namespace dorbenor.timetracking.Core
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using Soneta.Business;
   using Soneta.Types;
@@ -342,6 +344,16 @@
       }
       
       /// <summary>
+      /// Elementy obiegówki danej DefWniosku o wskazanym rodzaju rozliczającego, w kolejności ID.
+      /// </summary>
+      public DefObiegowkaElem[] WgRodzaju(DefWniosku defwniosku, RodzajElementuObiegowka rodzaj)
+      {
+        // Goes through the same session key as WgDefWniosku, so no separate key is registered
+        // for Rodzaj.
+        return this.WgDefWniosku[defwniosku, rodzaj];
+      }
+      
+      /// <summary>
       /// Moduł do którego należy tabela.
       /// </summary>
       public TimeTrackingCoreModule Module
@@ -422,7 +434,8 @@
       }
       
       /// <summary>
-      /// Klasa do obsługi klucza DefWniosku.
+      /// Klasa do obsługi klucza DefWniosku. Pozwala też zawęzić elementy danej DefWniosku do
+      /// jednego rodzaju rozliczającego.
       /// </summary>
       public class DefWnioskuRelation : Soneta.Business.Key<DefObiegowkaElem>
       {
@@ -455,6 +468,45 @@
             // given DefWniosku. A DefWniosku with no elements yields an empty subtable.
             return new SubTable<DefObiegowkaElem>(this, defwniosku);
           }
+        }
+        
+        /// <summary>
+        /// Elementy obiegówki danej DefWniosku o wskazanym rodzaju rozliczającego.
+        /// </summary>
+        public DefObiegowkaElem[] this[DefWniosku defwniosku, RodzajElementuObiegowka rodzaj]
+        {
+          get
+          {
+            // The subtable for the DefWniosku is walked in key order, so the result keeps the ID
+            // order of the group. Rodzaj is read from each live row, because it is not part of the
+            // key data, so a value changed in the session is honoured. An empty array is returned
+            // when no element matches.
+            List<DefObiegowkaElem> result = new List<DefObiegowkaElem>();
+            foreach (DefObiegowkaElem elem in this[defwniosku])
+            {
+              if ((elem.Rodzaj == rodzaj))
+              {
+                result.Add(elem);
+              }
+            }
+            return result.ToArray();
+          }
+        }
+        
+        /// <summary>
+        /// Czy DefWniosku ma choć jeden element obiegówki o wskazanym rodzaju rozliczającego.
+        /// </summary>
+        public bool ZawieraRodzaj(DefWniosku defwniosku, RodzajElementuObiegowka rodzaj)
+        {
+          // Stops at the first matching row and collects nothing, unlike the array indexer above.
+          foreach (DefObiegowkaElem elem in this[defwniosku])
+          {
+            if ((elem.Rodzaj == rodzaj))
+            {
+              return true;
+            }
+          }
+          return false;
         }
       }
     }
